In the migration step that creates the AppDataDBLog table, the full definition of a required number is spelled out again for every such column: ten times for int and seven times for bigint. The repetition hides the two numeric columns that are deliberately nullable, IP and VendorID, and one slip in a type or a nullable flag would be easy to miss. Please state each of the two required-number definitions once and have the columns refer to it. The created table must stay exactly the same: column names, order, types, nullability, key and description.

The column list for AppDataDBLog says the same two things over and over. Ten columns, from Origin_Device to UserAgent, each carry table.Column<int> with type "int" and nullable false, and seven more, from Application_ID to Method_ID, carry table.Column<long> with type "bigint" and nullable false. The only information that differs between those lines is the property name on the left. The comment above the call already states the rule that numbers are required except IP and VendorID, but the code does not express it as a rule; a reader has to compare the flags column by column to confirm it.

That matters because the interesting lines are the exceptions. IP sits between LoginTime and ResponseId, and its definition differs from both neighbours only in the word true. In a migration, a wrong flag or a mismatched type string ends up in a real table, so I want the ordinary cases to look ordinary and the exceptions to stand out. Two small helpers, RequiredInt and RequiredLong, give each shape a name, while IP and VendorID keep their written-out definitions and become visibly different from the columns beside them.

The tempting shortcut is to build one int column and one bigint column up front and assign them to all the properties. That would be wrong: table.Column registers a new column operation on the table each time it is called, and the property name is then attached to that operation. Sharing one result between order_status and payment_status would register a single column where two are needed. So the shared piece has to be something that is called once per column, which is why I use functions that take the ColumnsBuilder and return a fresh result every time.

I make them static local functions inside Up_78 rather than private methods on the class. The class is partial, so its other parts probably hold many similar steps, and a new member could collide with a name there or invite older steps to depend on it. A migration step is best left self-contained, since it describes a fixed point in the schema's history. Being static, the functions capture nothing and work only on the builder handed to them. Their signatures name ColumnsBuilder, OperationBuilder and AddColumnOperation, so two further Entity Framework Core namespaces have to be imported; no new package is involved.

I considered covering the text and binary columns as well and decided against it. Their lengths vary, and the note above the call explains several of those sizes directly, so seeing the figures next to the column names is useful. The repeated part there is also much smaller. The id column stays as it is because it is the only Guid and the key constraint refers to it; the helpers return the same type that table.Column returns, so the x => x.id selector in the constraint is unaffected.

Tracing two columns shows the equivalence. Today order_status calls table.Column<int> with "int" and false, giving a required int column of that name; with the helper, RequiredInt(table) makes the same call with the same arguments and the property still supplies the name order_status. RequestId goes the same way through RequiredLong and remains a required bigint. IP still asks for "bigint" with nullable true and stays optional. Column order follows the order in which the initializer evaluates its members, and I keep every member in its present position, so extradata_size still comes directly after extradata, for instance.

Nothing outside this method has to move. The class is constructed through a public parameterless constructor, which this does not touch, and Up_78 keeps its signature. A useful test would run the step against a MigrationBuilder for SQL Server and inspect the resulting create-table operation: the ordered list of column names, the CLR type, store type and nullable flag of each, with IP and VendorID as the only nullable numbers, plus the AppDataDBLog_PK key on id. Distinct names for all the numeric columns would also guard against someone later replacing the calls with one shared column object.

@@ -8,6 +8,8 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using Welbelio.Glow.Lighthouse.AppDataDatabase;
 #nullable disable
 namespace Welbelio.Glow.Lighthouse.Migrations.dbAppData.MSSQL
@@ -20,6 +22,11 @@
         /// </summary>
         private void Up_78(MigrationBuilder migrationBuilder)
         {
+            // Each call registers a new column on the table, so call these once per column and
+            // never share a result between two columns.
+            static OperationBuilder<AddColumnOperation> RequiredInt(ColumnsBuilder table) => table.Column<int>(type: "int", nullable: false);
+            static OperationBuilder<AddColumnOperation> RequiredLong(ColumnsBuilder table) => table.Column<long>(type: "bigint", nullable: false);
+
             // Numeric columns are required except IP and VendorID, so inserts must supply every
             // other number, and all text and binary columns accept null. The size hints work out
             // to 1024 * 4 = 4096 characters for sql, 1024 * 256 = 262144 for the two VendorPage
@@ -28,34 +35,34 @@
             // description in the database.
             migrationBuilder.CreateTable(name: "AppDataDBLog", columns: table => new {
                 id = table.Column<Guid>(type: "uniqueidentifier", nullable: false), 
-                Application_ID = table.Column<long>(type: "bigint", nullable: false), 
-                Origin_Device = table.Column<int>(type: "int", nullable: false), 
-                CountryNumber = table.Column<int>(type: "int", nullable: false), 
-                ResponseCode = table.Column<int>(type: "int", nullable: false), 
-                ResponseStatus = table.Column<int>(type: "int", nullable: false), 
-                RequestId = table.Column<long>(type: "bigint", nullable: false), 
+                Application_ID = RequiredLong(table), 
+                Origin_Device = RequiredInt(table), 
+                CountryNumber = RequiredInt(table), 
+                ResponseCode = RequiredInt(table), 
+                ResponseStatus = RequiredInt(table), 
+                RequestId = RequiredLong(table), 
                 sql = table.Column<string>(type: "nvarchar(max)", maxLength: 1024 * 4, nullable: true), 
                 extradata = table.Column<byte[]>(type: "varbinary(max)", maxLength: 16777216, nullable: true), 
-                extradata_size = table.Column<int>(type: "int", nullable: false), 
+                extradata_size = RequiredInt(table), 
                 additionaldata = table.Column<byte[]>(type: "varbinary(max)", maxLength: 16777216, nullable: true), 
-                AdditionalDataSize = table.Column<long>(type: "bigint", nullable: false), 
-                order_status = table.Column<int>(type: "int", nullable: false), 
-                payment_status = table.Column<int>(type: "int", nullable: false), 
-                shipping_status = table.Column<int>(type: "int", nullable: false), 
-                http_code = table.Column<int>(type: "int", nullable: false), 
+                AdditionalDataSize = RequiredLong(table), 
+                order_status = RequiredInt(table), 
+                payment_status = RequiredInt(table), 
+                shipping_status = RequiredInt(table), 
+                http_code = RequiredInt(table), 
                 Version_String = table.Column<string>(type: "nvarchar(1024)", maxLength: 1024, nullable: true), 
-                UserAgent = table.Column<int>(type: "int", nullable: false), 
+                UserAgent = RequiredInt(table), 
                 VendorPage_Method = table.Column<string>(type: "nvarchar(max)", maxLength: 1024 * 256, nullable: true), 
                 VendorPage_ID = table.Column<string>(type: "nvarchar(max)", maxLength: 1024 * 256, nullable: true), 
                 CartGUID = table.Column<string>(type: "nvarchar(32)", maxLength: 32, nullable: true), 
                 TransactionGUID = table.Column<string>(type: "nvarchar(32)", maxLength: 32, nullable: true), 
                 CartKey = table.Column<string>(type: "nvarchar(1024)", maxLength: 1024, nullable: true), 
                 accounting = table.Column<string>(type: "nvarchar(256)", maxLength: 256, nullable: true), 
-                LoginTime = table.Column<long>(type: "bigint", nullable: false), 
+                LoginTime = RequiredLong(table), 
                 IP = table.Column<long>(type: "bigint", nullable: true), 
-                ResponseId = table.Column<long>(type: "bigint", nullable: false), 
-                RequestExecutionTime = table.Column<long>(type: "bigint", nullable: false), 
-                Method_ID = table.Column<long>(type: "bigint", nullable: false), 
+                ResponseId = RequiredLong(table), 
+                RequestExecutionTime = RequiredLong(table), 
+                Method_ID = RequiredLong(table), 
                 VendorID = table.Column<long>(type: "bigint", nullable: true)
             }, constraints: table => table.PrimaryKey(name: "AppDataDBLog_PK", columns: x => x.id), comment: "This is where all request-response interactions are logged. This is how the service provider (eg Welbelio Cartage) is keeping track of its customers'(eg stores) actions");
         }
